With keepLooking on, the generic raycast helpers search straight through everything on the ray. A wall or closed lid that holds no matching component is passed over, so an object hidden behind it is still reported as hit. Callers need an optional way to say which layers cannot be looked through, for both the screen and the world-position variant. An unmatched hit on such a layer should end the search with false and a zero position. Layers named only as blocking must never be returned as the match. Calls that don't use the option must behave as they do today.

The keepLooking branch in both generic variants hands over to TryHitAlongRay, which collects every hit with Physics.RaycastAll, sorts by distance and returns the first one that LookForObject resolves to a T. A hit that is discarded or holds no T has no other effect: the loop simply moves on to the next. That is right for clutter the caller wants to ignore, but it treats a solid wall in the same way.

The arguments available today don't offer a clean way out. If the wall's layer is left out of layermask, the cast never sees the wall. If it is put in, the wall is visited, fails to resolve and is skipped. The discard callback can only say that a hit doesn't count; it cannot say that the search is over. A caller could write a callback that remembers it has met a wall and rejects everything afterwards, but that hides state in a predicate and relies on the order in which it is called. The walk itself is where the stop belongs.

So I will add an optional blockingLayermask, defaulting to 0, as the last parameter of both public generic methods and pass it through to TryHitAlongRay. The alternative of making any unmatched hit stop the walk would defeat keepLooking entirely, and a second callback would be heavier than needed when these methods already describe what to hit with a layer mask.

The cast has to include the blocking layers, so it uses layermask | blockingLayermask. That creates a new risk: a hit may now be on a layer the caller never asked to find. Resolving it could return a T from a layer that was only meant to obstruct. I therefore call LookForObject only when the hit's layer bit is in layermask, and afterwards check whether the same bit is in blockingLayermask. A layer in both masks can still match, because the lookup comes first; it blocks only if the lookup fails, including when the discard callback rejects it.

Take layermask 256 (layer 8) and a wall on layer 9 at distance 1.2, with the wanted object on layer 8 at 3.0. Today the wall isn't in the cast and the object is returned; with layermask 768 the wall is tried first, holds no T, and the object at 3.0 is returned anyway. With layermask 256 and blockingLayermask 512, the cast uses 768, the wall's bit is 512, 512 & 256 is 0 so no lookup happens, 512 & 512 is non-zero, and the method returns false with hitPosition still zero. Swap the distances and the object at 1.2 resolves before the wall is reached.

With the default of 0 the combined mask equals layermask, every hit passes the lookup test, and the blocking test never succeeds, so the walk gives what it gives now. Putting the parameter last keeps positional calls valid; the rolling pin code, for one, passes its two trailing booleans by position and leaves keepLooking off.

Without keepLooking the new mask has no effect, and I will say so in a comment beside each branch. That path already stops at the nearest hit, so a caller who wants a wall to obstruct there can include its layer in layermask. Triggers follow ignoreTriggers as before, which means a trigger volume on a blocking layer also blocks unless triggers are ignored. I think that is the least surprising rule, since one flag then governs the whole cast.

Tests should pin down a wall in front of the target, a wall behind it, a blocking-only object that itself carries a T, a layer present in both masks that does resolve, and a discarded object on a non-blocking layer that must still be looked past. Both public variants need at least the first case, since each forwards the mask separately. Two hits at exactly equal distance have no guaranteed order after the sort, so no test should depend on that.

@@ -3,8 +3,9 @@
  * camera through a screen point or from a world position. The generic variants resolve the hit
  * collider to a component of type T through LookForObject, and can reject objects through a
  * discard callback. By default they look only at the nearest hit, while keepLooking makes them
- * walk every hit in distance order until one resolves. Triggers are hit unless ignoreTriggers is
- * set.
+ * walk the hits in distance order until one resolves. For that walk, blockingLayermask names the
+ * layers that cannot be looked through: a hit on one of them that does not resolve ends the
+ * search. Triggers are hit unless ignoreTriggers is set.
  */
 using UnityEngine;
 
@@ -41,14 +42,16 @@
         out Vector3 hitPosition,
         bool ignoreTriggers = false,
         bool searchByMovableBackup = true,
-        bool keepLooking = false) where T : Object
+        bool keepLooking = false,
+        int blockingLayermask = 0) where T : Object
     {
         objectHit = null;
         hitPosition = Vector3.zero;
+        // blockingLayermask only matters when keepLooking is set.
         if (keepLooking)
         {
-            return TryHitAlongRay(Camera.main.ScreenPointToRay(screenPosition), distance, layermask, hitDiscardMethod,
-                out objectHit, out hitPosition, ignoreTriggers, searchByMovableBackup);
+            return TryHitAlongRay(Camera.main.ScreenPointToRay(screenPosition), distance, layermask, blockingLayermask,
+                hitDiscardMethod, out objectHit, out hitPosition, ignoreTriggers, searchByMovableBackup);
         }
         // Nearest hit only: if it is discarded or has no T, the method returns false even though
         // hitPosition already holds that hit's point.
@@ -79,14 +82,16 @@
         out Vector3 hitPosition,
         bool ignoreTriggers = false,
         bool searchByMovableBackup = true,
-        bool keepLooking = false) where T : Object
+        bool keepLooking = false,
+        int blockingLayermask = 0) where T : Object
     {
         objectHit = null;
         hitPosition = Vector3.zero;
+        // blockingLayermask only matters when keepLooking is set.
         if (keepLooking)
         {
-            return TryHitAlongRay(new Ray(position, direction), distance, layermask, hitDiscardMethod,
-                out objectHit, out hitPosition, ignoreTriggers, searchByMovableBackup);
+            return TryHitAlongRay(new Ray(position, direction), distance, layermask, blockingLayermask,
+                hitDiscardMethod, out objectHit, out hitPosition, ignoreTriggers, searchByMovableBackup);
         }
         
         // Same single-hit rule as the screen-space variant, with the ray built from position and
@@ -110,9 +115,11 @@
     }
 
     /// <summary>
-    /// Keeps looking past hits that are discarded or hold no T, nearest first, until one matches.
+    /// Keeps looking past hits that are discarded or hold no T, nearest first, until one matches
+    /// or an unmatched hit on blockingLayermask ends the search. Layers that are only in
+    /// blockingLayermask stop the search but are never returned as the match.
     /// </summary>
-    private static bool TryHitAlongRay<T>(Ray ray, float distance, int layermask,
+    private static bool TryHitAlongRay<T>(Ray ray, float distance, int layermask, int blockingLayermask,
         System.Func<GameObject, bool> hitDiscardMethod, out T objectHit, out Vector3 hitPosition,
         bool ignoreTriggers, bool searchByMovableBackup) where T : Object
     {
@@ -120,18 +127,31 @@
         hitPosition = Vector3.zero;
         // RaycastAll returns hits in no set order, so they are sorted by distance; for example,
         // hits at 3.0 and 1.2 are tried 1.2 first.
-        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layermask,
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layermask | blockingLayermask,
             ignoreTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         foreach (RaycastHit hit in hits)
         {
-            objectHit = LookForObject<T>(hit.collider.gameObject, hitDiscardMethod, ignoreTriggers, searchByMovableBackup);
-            if (objectHit != null)
+            var hittedGameobject = hit.collider.gameObject;
+            int hitLayerBit = 1 << hittedGameobject.layer;
+
+            // The cast also covers the blocking layers, so a hit may lie outside layermask; such a
+            // hit must not be resolved.
+            if ((layermask & hitLayerBit) != 0)
             {
-                // hitPosition is filled only for the matching hit; when nothing matches it stays
-                // zero.
-                hitPosition = hit.point;
-                return true;
+                objectHit = LookForObject<T>(hittedGameobject, hitDiscardMethod, ignoreTriggers, searchByMovableBackup);
+                if (objectHit != null)
+                {
+                    // hitPosition is filled only for the matching hit; when nothing matches it
+                    // stays zero.
+                    hitPosition = hit.point;
+                    return true;
+                }
+            }
+
+            if ((blockingLayermask & hitLayerBit) != 0)
+            {
+                return false;
             }
         }
         return false;
